The mouse wheel over the preview only adjusts background transparency, and holding Ctrl makes no difference, so zooming cannot be done from the wheel. Turning the wheel with Ctrl held should zoom the shown image in and out instead, leaving transparency alone. The plain wheel must behave as it does today.

The wheel handler turns e.Delta into whole clicks by dividing by 120 and adds eight alpha units per click to the background colour. It never looks at the keyboard, so Ctrl plus wheel, which many viewers use for zoom, quietly changes transparency here. A user who tries it gets a lighter or darker backdrop and an image of the same size.

I want the Ctrl case to branch off right after the click count is known and to leave before the alpha arithmetic. The class already has ScaleIncrease and ScaleDecrease, so I call one of them once per click and do not compute a factor in the handler. That way the wheel should follow the same steps and limits as the existing zoom commands. The cost is probably one redraw per step when a single event carries several clicks, which seems acceptable for a preview. Swapping the roles, with the plain wheel zooming, would suit some users better but would break the present habit.

With alpha 128 and a delta of 120, the present lines compute a new alpha of 136 whether or not Ctrl is down. Afterwards the plain wheel still computes 136, while Ctrl leaves alpha at 128 and makes one ScaleIncrease call. A delta of -240 gives 112 today; with Ctrl it becomes two ScaleDecrease calls. A delta of 60 is still zero clicks and changes nothing in either mode.

Two details need care. A wheel message that a child control leaves unhandled can travel on to its parent, and this handler probably serves both the control and its inner picture box, so one click could zoom twice. I therefore mark the event handled in the Ctrl branch, which also keeps a scrollable host still. With no image there is nothing to zoom, so the branch returns without shifting the scale unseen. A test should pin the step count per event, the untouched alpha under Ctrl, and the unchanged plain wheel. The comments describing the wheel need to mention both modes.

@@ -5,7 +5,8 @@
  * changes all end by calling Refresh. The background colour and its change event are static, so
  * all instances share one colour. A single context-menu handler dispatches scale, save, colour and
  * refresh commands by comparing the sender against each menu item. The mouse wheel changes the
- * background alpha, and clicks ask the host for a new image through ImageRequired.
+ * background alpha, or the scale while Ctrl is held, and clicks ask the host for a new image
+ * through ImageRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -482,12 +483,34 @@
 
         private void Preview_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Uses integer division by 120. A delta of 240 gives two clicks and +16 alpha, while a
-            // delta of 60 gives zero and changes nothing.
+            // Uses integer division by 120. A delta of 240 gives two clicks, which is +16 alpha or,
+            // with Ctrl held, two scale steps, while a delta of 60 gives zero and changes nothing.
             if (DesignMode) return;
 
             // Получить число щелчков колеса
             int wheelClick = e.Delta / 120;
+
+            // При нажатой клавише Ctrl менять масштаб, а не прозрачность
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // An unhandled wheel message goes on to the parent, which could apply it again.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+
+                // Если изображения нет, то масштаб не менять
+                if (image == null) return;
+
+                for (int i = Math.Abs(wheelClick); i > 0; i--)
+                {
+                    if (wheelClick > 0)
+                        ScaleIncrease();
+                    else
+                        ScaleDecrease();
+                }
+                return;
+            }
+
             // Вычислить новую прозрачность
             int newAlpha = BkColor.A + 8 * wheelClick;
             // The result is clamped to 0..255. For example, alpha 128 with delta -240 gives 112,
